Weaver instances for location-level aspects can only add their own target checks by overriding the whole validation step. An instance that wants an extra rule for properties alone, or for return values alone, has to work out the location kind again and cast the target element itself. Let derived instances refine validation separately for fields, properties, parameters and return values, with the declaration already in its proper type. Targets that pass or fail today must keep their result. A location kind that validation does not know should stop with a clear error instead of being checked without a type.

Validate runs the base checks first and leaves with false when they fail. It then looks at the location kind, casts TargetElement to the matching declaration, reads the declared type from it and hands that type to ValidateTargetTypeSignature. For the four kinds it names this is correct, and I want every one of those results to survive.

The trouble is what happens to the knowledge gained on the way. The switch establishes that a property target is a PropertyDeclaration, or that a return value is a ParameterDeclaration, but it keeps only an ITypeSignature in a local variable. A derived instance that needs one more rule for properties has nothing to attach it to. It has to override Validate as a whole, call the base, ask for the kind again and repeat the cast. The instance in LocationInterceptionAspectWeaver already overrides Validate and calls the base first, so adding rules on top of this method is a real pattern in the program.

There is a second gap in the same switch. It has no default branch, and the local variable starts as null. If the kind is none of the four, control drops out of the switch and ValidateTargetTypeSignature is called with null. What that method does with null still has to be checked, but neither likely outcome is good. It either fails somewhere far from the cause or accepts a target whose type nobody has examined.

I settle on one overridable check per kind: ValidateFieldLocation, ValidatePropertyLocation, ValidateParameterLocation and ValidateReturnValueLocation. Validate keeps the base checks and the switch, but each branch now returns the answer of its own check and passes the cast declaration along. The default body of each check runs ValidateTargetTypeSignature on the same property as before: FieldType, PropertyType, or ParameterType for the last two. The cast stays in one place, and a derived instance receives a declaration it can use directly.

A smaller option is to expose only the resolved type signature as a protected property. That spares a derived instance the switch when all it wants is the type, but a rule about a property usually concerns the property itself, so the instance would still have to cast TargetElement. Another option is a single hook that takes the kind and the signature. It merely moves the repeated switch into every override. Per-kind methods cost a few more lines here and remove the need for that switch elsewhere.

Parameters and return values share a branch today because both are ParameterDeclaration objects. I split them even though their default bodies are the same. A rule for a return value is rarely the rule for an incoming parameter, and with one shared method an override would have to ask for the kind again, which is exactly what I am trying to avoid.

Take an aspect on a return value of type int. At present the kind is ReturnValue, TargetElement is cast to ParameterDeclaration, the local variable receives int, and Validate returns true or false according to ValidateTargetTypeSignature for int. Afterwards the same cast feeds ValidateReturnValueLocation, whose default body asks ValidateTargetTypeSignature about the same int and returns its answer. An accepted int gives true both ways, and a rejected one gives false both ways.

Now take a kind outside the four, say the numeric value 99 cast to LocationKind. The present lines leave the local variable at null and pass that null to the signature check. The new default branch throws an InvalidOperationException with the text "Unsupported location kind: 99." I choose an exception over returning false because an unknown kind is a defect in the weaver, not a mistake by the person who applied the aspect, and a silent false would hide that. Since the four handled kinds probably make up the whole enumeration, I expect no build to meet this today; it matters when a new kind appears.

The order of the work matters for existing overrides. The base checks still come first, and a failure there still ends validation before the location type is read, so none of the new checks runs on a target that has already been refused. An existing override of Validate that starts with the base call still gets the complete answer, including anything a per-kind override adds. Nothing forces such an override to move to the new methods.

An override of one of the new checks can skip its base method and so lose the type-signature check. I could prevent that by running the signature check in Validate and making the hooks purely additional, but then the declared type would have to be picked in one switch and the hook in a second one. Overriding Validate carries the same duty to call the base, so I follow that convention and say so in the class remarks and next to each method. The new names carry the Location suffix to keep them from clashing with members of the base class or of derived instances, though that is an inference the compiler will confirm.

The descriptive comments have to follow. The opening comment says that Validate picks the declared type and runs the signature check itself, which stops being accurate once the checks own that step. The remark that a location has only one type signature to check still holds for the defaults, so it moves beside them. The description of TargetReflectionLocation gains the fact that its kind selects the check. The exception type also requires the System namespace to be imported.

Tests should pin down three things. For each of the four kinds, a target with an acceptable type validates and one with a refused type does not, with no overrides present. A derived instance that overrides only the property check sees it called for a property and not for a field, a parameter or a return value, and it receives the same declaration that TargetElement holds. Finally, when the base checks fail, none of the four methods is called. The unknown kind is harder to reach, because the location is computed in the constructor, so I would cover it only if a test can supply such a location cheaply.

@@ -2,9 +2,11 @@
  * Binds a location-level aspect to a field, property, parameter or return value. The constructor
  * turns the resolved reflection object into a LocationInfo through LocationInfo.ToLocationInfo.
  * InitializeAspect passes that LocationInfo to the aspect's build-time initializer when one is
- * implemented. Validate picks the declared type matching the location kind and runs the
- * type-signature check on it after the base checks.
+ * implemented. Validate runs the base checks and then hands the target declaration to the check
+ * for its location kind. Each of these checks can be overridden, and by default runs the
+ * type-signature check on the declared type of the location.
  */
+using System;
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents an instance of a given version of <see cref="AspectWeaver"/>.
     /// </summary>
+    /// <remarks>
+    /// To add a rule for a single kind of location, override the check for that kind, for instance
+    /// <see cref="ValidatePropertyLocation"/>, and call the base method to keep the check of the
+    /// declared type. Override <see cref="Validate"/> for rules that concern every kind.
+    /// </remarks>
     public abstract class LocationLevelAspectWeaverInstance : AspectWeaverInstance
     {
         #region Constructor
@@ -59,33 +66,28 @@
             if (!base.Validate())
                 return false;
 
-            ITypeSignature locationType = null;
-            // Each kind maps to the declaration that carries its type. A field uses FieldType, a
-            // property uses PropertyType, and both parameters and return values use a
-            // ParameterDeclaration's ParameterType. Example: for a return value of type int,
+            // The kind tells which declaration TargetElement is, so the cast is made only here and
+            // each check receives its own declaration. Example: for a return value of type int,
             // TargetElement is cast to ParameterDeclaration and int is validated.
-            switch (this.TargetReflectionLocation.LocationKind)
+            LocationKind locationKind = this.TargetReflectionLocation.LocationKind;
+            switch (locationKind)
             {
                 case LocationKind.Field:
-                    locationType = ((IField) this.TargetElement).FieldType;
-                    break;
+                    return this.ValidateFieldLocation((IField) this.TargetElement);
 
                 case LocationKind.Property:
-                    locationType = ((PropertyDeclaration) this.TargetElement).PropertyType;
-                    break;
+                    return this.ValidatePropertyLocation((PropertyDeclaration) this.TargetElement);
 
                 case LocationKind.Parameter:
+                    return this.ValidateParameterLocation((ParameterDeclaration) this.TargetElement);
+
                 case LocationKind.ReturnValue:
-                    locationType = ((ParameterDeclaration) this.TargetElement).ParameterType;
-                    break;
+                    return this.ValidateReturnValueLocation((ParameterDeclaration) this.TargetElement);
+
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unsupported location kind: {0}.", locationKind));
             }
-
-            // Only one type signature is checked for a location, unlike the method and event
-            // instances, which check several.
-            if (!this.ValidateTargetTypeSignature(locationType))
-                return false;
-
-            return true;
         }
 
         #endregion
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// The setter is private, so outside code can only read the location computed in the
-        /// constructor.
+        /// constructor. Its kind decides which location check <see cref="Validate"/> runs.
         /// </summary>
         public LocationInfo TargetReflectionLocation { get; private set; }
 
@@ -105,5 +107,44 @@
 
         #endregion
 
+        #region Checks by location kind
+
+        // Only one type signature is checked for a location by default, unlike the method and event
+        // instances, which check several.
+
+        /// <summary>
+        /// Validates a field. Overrides should call the base method, which checks the field type.
+        /// </summary>
+        protected virtual bool ValidateFieldLocation(IField field)
+        {
+            return this.ValidateTargetTypeSignature(field.FieldType);
+        }
+
+        /// <summary>
+        /// Validates a property. Overrides should call the base method, which checks the property type.
+        /// </summary>
+        protected virtual bool ValidatePropertyLocation(PropertyDeclaration property)
+        {
+            return this.ValidateTargetTypeSignature(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Validates a parameter. Overrides should call the base method, which checks the parameter type.
+        /// </summary>
+        protected virtual bool ValidateParameterLocation(ParameterDeclaration parameter)
+        {
+            return this.ValidateTargetTypeSignature(parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Validates a return value. Overrides should call the base method, which checks the return type.
+        /// </summary>
+        protected virtual bool ValidateReturnValueLocation(ParameterDeclaration returnParameter)
+        {
+            return this.ValidateTargetTypeSignature(returnParameter.ParameterType);
+        }
+
+        #endregion
+
     }
 }
